Reading the full membership of a personnel group through the asynchronous FlexV1 contract takes repeated calls: each RetrievePersonnelByGroup request carries a skip and a take, so every caller must chain Begin and End, advance the offset and decide when the list is finished. A wrong stopping rule silently loses members. Provide one asynchronous Begin/End operation that takes a page size and delivers all members of a group in server order, with any failure raised from End. A page size below one must be refused up front. The existing remote calls must stay exactly as they are.

The contract declares RetrievePersonnelByGroup with groupId, skip and take, and its comment says that nothing there bounds skip or take. One Begin therefore asks for one window of the membership. That suits a screen showing a page at a time, but a caller who wants the whole group has to build the rest alone, and the contract offers nothing to help.

Building it alone is awkward because of the callback style. The next request can only be issued once the previous one has been ended, so the loop turns into a chain of callbacks that carries the offset, the members gathered so far, the user's own callback and state, and any exception. Each piece is small, yet every caller has to get all of them right.

The stopping rule is the part most likely to go wrong. The obvious rule is to stop when a page comes back shorter than the requested take. That assumes the server always fills the window, and nothing in the declaration promises it. If the server limits take to some smaller number, the first page is already short and the caller ends up with a partial list and no error at all.

So I walk until a page comes back empty, and I advance skip by the number of members actually received rather than by the page size. This costs one extra request at the end, but it stays correct whether or not the server trims the window. The rule does assume that a skip past the end of the group yields an empty array; that is probably how the server behaves, and it should be checked against a live one before release.

PersonnelGroupMemberCount looks like an alternative stopping rule, since it returns one int for a group. I decide against relying on it. It would cost a request as well, the figure can be stale by the time the last page is read, and if the server counts members differently from how it lists them, the walk would stop early. It remains useful to a caller choosing a page size, and I say that in its comment.

The new operation cannot be a member of the interface. The comment above IFlexV1_Async says that the proxy is generated from the attributes alone and that every Begin is tagged with an exact remote name. A walk has no remote name, because it is several calls. Declaring it there with an invented name would send the server a request it probably does not know, and declaring it untagged would leave the generated proxy without a body for it.

An extension method pair in a static class beside the interface avoids that. BeginRetrieveAllPersonnelByGroup and EndRetrieveAllPersonnelByGroup read at the call site like any other pair on the proxy, with the API key first and the callback and user state last, while the interface itself gains no member. Nothing about the generated proxy or the wire format moves, and code that implements the interface by hand still compiles.

I keep to IAsyncResult rather than tasks. The whole contract follows the Begin/End model, and a small class implementing IAsyncResult needs only a list, a ManualResetEvent and the callback. It also avoids raising the framework version the project needs, which I would otherwise have to confirm first. The cost is some plumbing, and it stays in one private nested class called GroupMemberWalk.

Take a group of 250 members and a page size of 100. Today a single Begin with skip 0 and take 100 brings back at most the first 100, and the caller must go on alone. With the walk, the requests use skip 0, 100, 200 and 250, the replies hold 100, 100, 50 and 0 members, and End returns an array of 250. If instead a server caps every page at 50 and the group has 120 members, the same page size leads to skips of 0, 50, 100 and 120 and still returns all 120, where the short-page rule would have stopped at 50.

The small cases follow from the same rule. An empty group costs one request and gives an empty array. A page size of 0 would fetch nothing and look exactly like an empty group, and a negative one has no meaning, so Begin throws ArgumentOutOfRangeException before anything is sent. Only the new operation makes this check; the single-page call still passes on whatever take it is given.

Failures need a clear home. If the very first request cannot be started, the exception leaves Begin directly, since there is no result object in the caller's hands yet. Anything after that, whether a fault decoded for some page or a later request that fails to start, is stored, completes the walk and is thrown from End with its own type, so a caller's catch clause for XML-RPC faults still applies. Members already gathered are not returned in that case, because a partial list must not pass for a full one.

One subtle case is a request that completes on the calling thread. Then the nested callback runs inside the outer try block, and an exception from the user's callback would be mistaken for a page failure and trigger that callback a second time. The handler therefore rethrows when the walk is already complete. CompletedSynchronously always reports false, which is safe because the callback runs in every case and no caller is told to skip it.

The walk is not a snapshot. If someone leaves the group between two pages, the later members shift down and one of them can be missed; if someone is added ahead of the current offset, one can appear twice. Only the server could prevent that, and I see no safe way to hide it on the client, so the comment on Begin states it. The walk also depends on the server listing members in a stable order from one request to the next, which is probably true but worth confirming.

A test can use a hand-written fake of the interface that serves slices of a list. It should pin the exact skip values for the 250 and 120 member groups, the order of the joined result, the single request for an empty group, and the refusal of page size 0 with no request made. It should also fail the second page and check that End throws that same exception, that the callback fires once, and that AsyncState is the caller's object. Finally, passing End a foreign IAsyncResult should raise ArgumentException.

@@ -5,9 +5,12 @@
  * an optional callback and a user-state object. The IAsyncResult it returns must later be passed
  * to the matching End method, which returns the decoded reply or raises the failure. The interface
  * also inherits the base and service async contracts and IXmlRpcProxy, so one proxy object serves
- * every call and holds the connection settings such as URL and timeout.
+ * every call and holds the connection settings such as URL and timeout. FlexV1_AsyncPaging, after
+ * the interface, adds a Begin/End pair that reads a whole personnel group through the paged call.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 using PrilaRio.dnaFusion.Flex.Common;
 using CookComputing.XmlRpc;
@@ -17,7 +20,9 @@
   /// <summary>
   /// No member here has a body. XML-RPC.NET can generate a proxy that implements this interface
   /// from the attributes alone. To add a call, add a Begin method tagged with the exact remote name
-  /// and an End method tagged XmlRpcEnd, with the return type the server replies with.
+  /// and an End method tagged XmlRpcEnd, with the return type the server replies with. An operation
+  /// made of several calls has no remote name of its own, so it belongs in an extension class such
+  /// as FlexV1_AsyncPaging and not in this interface.
   /// </summary>
   [System.Reflection.Obfuscation(Exclude=true)]
   public interface IFlexV1_Async : IFlexV1_Base_Async, IAFlexService_Async, IXmlRpcProxy
@@ -418,7 +423,8 @@
     DNAPerson[] EndPersonnelByLastModified(IAsyncResult __AsyncResult);
 
     /// <summary>
-    /// Returns one int computed by the server, so no member list is transferred.
+    /// Returns one int computed by the server, so no member list is transferred. It can help to
+    /// choose a page size for BeginRetrieveAllPersonnelByGroup, which does not itself rely on it.
     /// </summary>
     [XmlRpcBegin("FlexV1.PersonnelGroupMemberCount")]
     IAsyncResult BeginPersonnelGroupMemberCount(string apiKey, int groupId, AsyncCallback __Callback, object __UserData);
@@ -552,7 +558,8 @@
 
     /// <summary>
     /// groupId, skip and take are sent as three i4 values in that order. Nothing in this
-    /// declaration bounds skip or take, so range checks rest with the caller or the server.
+    /// declaration bounds skip or take, so range checks rest with the caller or the server. One call
+    /// returns one page; BeginRetrieveAllPersonnelByGroup reads a group to its end.
     /// </summary>
     [XmlRpcBegin("FlexV1.RetrievePersonnelByGroup")]
     IAsyncResult BeginRetrievePersonnelByGroup(string apiKey, int groupId, int skip, int take, AsyncCallback __Callback, object __UserData);
@@ -611,4 +618,106 @@
     [XmlRpcEnd]
     bool EndStoreBiometricData(IAsyncResult __AsyncResult);
   }
+
+  /// <summary>
+  /// Reads all members of a personnel group by repeating the RetrievePersonnelByGroup call. These
+  /// are extension methods because the generated proxy can only implement single remote calls.
+  /// </summary>
+  public static class FlexV1_AsyncPaging
+  {
+    /// <summary>
+    /// Requests pages of pageSize members until the server returns an empty one. The pages are
+    /// separate calls and not a snapshot, so a membership change during the walk can cause a member
+    /// to be missed or repeated.
+    /// </summary>
+    public static IAsyncResult BeginRetrieveAllPersonnelByGroup(this IFlexV1_Async proxy, string apiKey, int groupId, int pageSize, AsyncCallback __Callback, object __UserData)
+    {
+      if (pageSize < 1)
+        throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+      GroupMemberWalk walk = new GroupMemberWalk(proxy, apiKey, groupId, pageSize, __Callback, __UserData);
+      walk.RequestNextPage();
+      return walk;
+    }
+
+    /// <summary>
+    /// Waits for the walk to finish and returns every member in the order the server sent them. If
+    /// any page failed, its exception is thrown and no partial list is returned.
+    /// </summary>
+    public static DNAGroupMember[] EndRetrieveAllPersonnelByGroup(this IFlexV1_Async proxy, IAsyncResult __AsyncResult)
+    {
+      GroupMemberWalk walk = __AsyncResult as GroupMemberWalk;
+      if (walk == null)
+        throw new ArgumentException("The result does not come from BeginRetrieveAllPersonnelByGroup.", "__AsyncResult");
+
+      return walk.WaitForMembers();
+    }
+
+    private sealed class GroupMemberWalk : IAsyncResult
+    {
+      private readonly IFlexV1_Async _proxy;
+      private readonly string _apiKey;
+      private readonly int _groupId;
+      private readonly int _pageSize;
+      private readonly AsyncCallback _callback;
+      private readonly object _userData;
+      private readonly List<DNAGroupMember> _members = new List<DNAGroupMember>();
+      private readonly ManualResetEvent _done = new ManualResetEvent(false);
+      private Exception _failure;
+
+      public GroupMemberWalk(IFlexV1_Async proxy, string apiKey, int groupId, int pageSize, AsyncCallback callback, object userData)
+      {
+        _proxy = proxy;
+        _apiKey = apiKey;
+        _groupId = groupId;
+        _pageSize = pageSize;
+        _callback = callback;
+        _userData = userData;
+      }
+
+      public object AsyncState { get { return _userData; } }
+      public WaitHandle AsyncWaitHandle { get { return _done; } }
+      public bool CompletedSynchronously { get { return false; } }
+      public bool IsCompleted { get { return _done.WaitOne(0); } }
+
+      // Skips what has really arrived, so a server that trims take does not leave gaps.
+      public void RequestNextPage()
+      {
+        _proxy.BeginRetrievePersonnelByGroup(_apiKey, _groupId, _members.Count, _pageSize, PageArrived, null);
+      }
+
+      public DNAGroupMember[] WaitForMembers()
+      {
+        _done.WaitOne();
+        if (_failure != null)
+          throw _failure;
+        return _members.ToArray();
+      }
+
+      private void PageArrived(IAsyncResult pageResult)
+      {
+        try
+        {
+          DNAGroupMember[] page = _proxy.EndRetrievePersonnelByGroup(pageResult);
+          if (page.Length > 0)
+          {
+            _members.AddRange(page);
+            RequestNextPage();
+            return;
+          }
+        }
+        catch (Exception ex)
+        {
+          // Already complete: a nested page ended the walk and the user's callback threw.
+          if (IsCompleted)
+            throw;
+          _failure = ex;
+        }
+
+        _done.Set();
+        if (_callback != null)
+          _callback(this);
+      }
+    }
+  }
 }
